Phone device IDs entered in lower case, or in groups separated by spaces or hyphens, decode to a wrong number without any error. Such IDs should decode to the same value as the compact upper-case form, so that enrolment does not depend on typing style.

DecodePhoneAddress walks the text from the right and multiplies each character's index in BASE36 by a power of 36. BASE36 holds digits and upper-case letters only, so IndexOf returns -1 for a lower-case letter, a space or a hyphen. The cast to ulong turns that into a huge number, and with C#'s default unchecked arithmetic the sum simply wraps. The enrolment and registration code passes a view model's DeviceID here for phone types and uses the result as the device ID. That text is probably typed by a person, so a harmless difference in style ends up as a different device.

Take "1Z", which gives 36 + 35 = 71. Today "1z" gives 36 - 1 = 35, and "1-Z" gives 1296 - 36 + 35 = 1295, because the hyphen both contributes -1 and takes up a position. With the new behaviour both give 71, as does "1 z".

I want the tolerance inside the decoder, so that every caller gets it without cleaning the text first. Adding lower-case letters to BASE36 is no alternative, since the loop takes its base from that alphabet's length. Upper-casing the character at the lookup leaves the alphabet alone, and the invariant form keeps a Turkish locale from turning "i" into a letter outside it. Skipping a separator before t++ runs is enough to keep the weights right, because the exponent is counted by t and not derived from i. The comment about distance from the right has to say that separators do not count.

Compact upper-case input takes the same path and keeps its value. Empty text still gives 0, and text made only of separators now gives 0 too. Other unknown characters, such as an underscore, still go through the -1 lookup; rejecting them would be a separate decision, as callers would then have to handle a failure. Tests should pin 71 for "1Z", "1z", "1-Z" and " 1 z ", plus one longer ID whose grouped lower-case form equals its compact form.

@@ -87,6 +87,11 @@
             return returnValue.ToString();
         }
 
+        /// <summary>
+        /// Reads the text written by EncodePhoneAddress. Lower-case letters count as upper case, and
+        /// spaces and hyphens that group the characters are skipped, so "1-z" reads the same as
+        /// "1Z".
+        /// </summary>
         public static ulong DecodePhoneAddress(string value)
         {
             var decodedValue = new ulong();
@@ -94,9 +99,16 @@
             var t = new ulong();
             for (var i = value.Length - 1; i >= 0; i--)
             {
-                // Weights each character by 36 raised to its distance from the right, so "1Z" =
-                // 1*36 + 35 = 71.
-                decodedValue += Pow(base_, t++) * (ulong)BASE36.IndexOf(value[i]);
+                // A separator must not advance t, or the characters to its left would weigh too much.
+                if (value[i] == ' ' || value[i] == '-')
+                {
+                    continue;
+                }
+
+                // Weights each character by 36 raised to its distance from the right, separators not
+                // counted, so "1Z" = 1*36 + 35 = 71.
+                var digit = char.ToUpperInvariant(value[i]);
+                decodedValue += Pow(base_, t++) * (ulong)BASE36.IndexOf(digit);
             }
             return decodedValue;
         }
